A press-and-hold hotkey ends only when its key is released or another press replaces it. If the release never arrives, for example because focus moves to another window while the key is down, the scan keeps running. Callers need a way to end the current press or hold themselves: a running speed action should stop, and a press not yet held should be dropped without its short press.

The comment on `_heldAction` states the present rule: a hold is cleared on its release or by a new press. Both are key events, so the coordinator relies on the keyboard to tell it that a hold is over. When the key-up goes to another window, neither event comes. The state then stays uncleared, and the speed action that was started for the hold never gets its key-up. The program builds this coordinator inside a service, which is probably where a loss of focus can be noticed, but that service needs something to call when it happens.

I want one public method, `Cancel`, that takes no arguments and ends whatever is in progress. The caller could instead pass a made-up key-up to `Handle`, but it would then have to know which action is down. A made-up key-up would also look like a genuine release, so a key pressed just before the focus change would run its short press, which the user did not ask for. A maximum hold duration inside the coordinator is no better, because it would cut off long scans that are intended and would still let a lost key run until the limit.

Suppose `_heldAction` is Rewind and `_activeHoldSpeedAction` is `ScanReverse` when focus is lost. Today neither field is cleared until Rewind is released or some key with a profile is pressed anew, and the scan goes on. With `Cancel`, both become `None` and `ScanReverse` is passed to `StopHold`, which sends its key-up. Now suppose `_pendingAction` is FastForward and no hold has started. `Cancel` sets it to `None`, the speed to stop is `None`, and no action is sent at all.

The timer has to be disarmed together with the state, inside the same lock, or it could still fire for a press that no longer exists. A callback that is already queued on the dispatcher then finds neither a pending nor a held action. `StopHold` is called after the lock is left, so the action service does not run under it. If the user lets go of Rewind after a cancel, that release meets the same situation the `StartPress` comment describes for a replaced press: the action is neither held nor pending, and nothing happens. One limit belongs in the method's documentation: it should be called on the dispatcher's thread, because from another thread the key-up could overtake the start of the speed action.

Existing callers notice nothing, since the method only acts when it is called, and calling it on loss of focus remains a separate step in the owning service. The `_heldAction` comment has to mention the new way of clearing the field. Tests should pin down that cancelling a hold sends exactly one key-up for the running speed action, that cancelling a pending press runs no short press even after the timer's time has passed, and that a second cancel or a late release sends nothing.

@@ -98,7 +98,7 @@
         /// </summary>
         private ActionKeys _pendingAction;
         /// <summary>
-        /// Action whose hold has started; cleared on its release or by a new press.
+        /// Action whose hold has started; cleared on its release, by a new press or by Cancel.
         /// </summary>
         private ActionKeys _heldAction;
         /// <summary>
@@ -146,6 +146,33 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Ends the current press or hold without waiting for a key-up, for example when the window
+        /// loses focus and the release goes elsewhere. A pending press is dropped without its short
+        /// press, and a running hold is stopped. With no press or hold in progress it does nothing.
+        /// Call it on the dispatcher's thread, where hold speed actions are started, so that the
+        /// key-up cannot overtake the start.
+        /// </summary>
+        public void Cancel()
+        {
+            ActionKeys speedToStop;
+
+            lock (_sync)
+            {
+                // A callback already handed to the dispatcher finds the state cleared below and
+                // does nothing.
+                _holdTimer.Change(Timeout.InfiniteTimeSpan, Timeout.InfiniteTimeSpan);
+
+                speedToStop = _activeHoldSpeedAction;
+                _pendingAction = ActionKeys.None;
+                _heldAction = ActionKeys.None;
+                _activeHoldSpeedAction = ActionKeys.None;
+            }
+
+            // StopHold ignores None, so a press that was only pending sends nothing.
+            StopHold(speedToStop);
         }
 
         /// <summary>
